The reference dialog can add, change and delete entries, but it cannot change their order. The order matters because the document's reference list is rebuilt from this list exactly as it comes back. Today the only way to move a reference is to delete it and type it in again at the end. I would like to move the selected reference up or down with Ctrl+Up and Ctrl+Down in the list, and also through the list's right-click menu. A move should count as a change, like the other edits, so the new order is kept after OK.

The dialog keeps two parallel sequences: `currQuote`, the list of `Cw_Quote` objects that the caller fills and reads back, and `lst_Quote.Items`, which holds the display string built by `Quote_Text` for each entry. Every handler keeps them aligned by index. Add appends to both. Change replaces index `i` in both. Delete removes index `i` from both and reselects `Math.Min(i, Count - 1)`. Each of the three sets `isChange`. None of them can put an entry anywhere except at the end, so order can only be controlled by typing the references in the right sequence from the start.

That matters because of how the result is used. The main form rebuilds `MyBookInfo` by walking `quoteForm.currQuote` from index 0 upwards and adding each entry, so the order of `currQuote` after OK is the order of the document's references. A user who forgets one entry near the top has to delete everything below it and retype it.

A move operation fits naturally next to the existing handlers. I want one private helper that takes an offset of -1 or +1 relative to `lst_Quote.SelectedIndex`. If either index is out of range, it does nothing. Otherwise it removes the `Cw_Quote` at `i` from `currQuote` and inserts it at `j`. It does the same with its `Quote_Text` string in `lst_Quote.Items`, selects `j`, and sets `isChange`. The helper moves the same object instead of building a new one. That keeps the rule in the comment on `Btn_Change_Click` that the caller's own entries are never edited in place: a move only changes positions in the dialog's list, and the caller throws that list away on Cancel. I wrap the list-box part in `BeginUpdate`/`EndUpdate` so the removal and insertion do not flicker.

Removing the selected item from the list box drops `SelectedIndex` to -1 for a moment. `Lst_Quote_SelectedIndexChanged` already ignores negative indices. When `j` is then selected, it fills the three text boxes from `currQuote[j]`, which is the moved entry. So the editing fields keep showing the same reference. Like any other selection change today, this replaces text that was typed but never applied with Change.

For input, I use both the keyboard and the mouse. In `Lst_Quote_KeyDown`, Ctrl+Up and Ctrl+Down call the helper and set both `Handled` and `SuppressKeyPress`. Without that, the list box would also move the selection itself. With plain arrows and no Ctrl, the handler does nothing, so normal navigation is unchanged. For the mouse, I add two items to a context menu on `lst_Quote`, "上移" and "下移", to match the full-width punctuation the dialog already uses, and show the shortcuts with `ShortcutKeyDisplayString`. The menu's `Opening` event enables "上移" only when the selection is above index 0 and "下移" only when it is below the last index, so neither can be clicked where it would do nothing.

One point still needs checking: whether the designer already gives the list box a `ContextMenuStrip`. It probably does not, but I take `lst_Quote.ContextMenuStrip ?? new ContextMenuStrip()` and append my items, so an existing menu would keep its entries instead of being replaced. A right-click on a list box does not change its selection. Without extra handling, "上移" would act on whatever was selected before, not on the row under the cursor. So a `MouseDown` handler for the right button selects `IndexFromPoint(e.Location)` when it hits an item. That also makes the enable test in `Opening` reflect the clicked row.

I thought about real Up/Down buttons beside Add, Change and Delete. They would need changes to the form's layout in the designer. Keys plus a context menu can be set up entirely in the constructor after `InitializeComponent`, and they reach the same helper. I also thought about letting Add insert after the current selection instead of appending. That would change what the Add button does for existing callers and tests that expect new entries at the end, so Add stays as it is.

Here is an example. Say the dialog is loaded with three references A, B, C, and B is selected. Under the present code, Ctrl+Up is just an arrow key to the list box: the selection moves to A, `currQuote` stays A, B, C, and `isChange` stays false. Under the new code, the same keystroke yields `currQuote` B, A, C. The list shows B's `Quote_Text` first and selects index 0, and `isChange` becomes true. After OK, the main form writes the references in the order B, A, C. Pressing Ctrl+Up again at index 0 gives `j` = -1. The helper leaves everything alone and, importantly, does not set `isChange`, so a move that does nothing never looks like an edit.

Nothing the caller uses changes. `currQuote`, `isChange` and `Code` keep their names and types, and Add, Change and Delete behave as before, so the test helper that presses those buttons gets the same results. The comment on `isChange` lists the operations that set it, so it has to mention moving too. The class summary should say that entries can be reordered.

A test should load A, B, C and select B. Then it should call the key handler with Ctrl+Up and check that `currQuote` reads B, A, C and that the list's strings match `Quote_Text` of the same order. It should check that `SelectedIndex` is 0 and `isChange` is true. A second case at the last index with Ctrl+Down should leave both lists untouched and `isChange` false. A plain Up without Ctrl should leave `currQuote` in its original order.

@@ -6,12 +6,12 @@
 {
     /// <summary>
     /// Edits the document's reference list. The caller fills currQuote and takes the whole list
-    /// back after OK.
+    /// back after OK. Entries can be reordered with Ctrl+Up / Ctrl+Down or the list's context menu.
     /// </summary>
     public partial class Quote_Form : Form
     {
         public List<Cw_Quote> currQuote = new List<Cw_Quote>();
-        /// <summary>Set when an entry was added, changed or deleted.</summary>
+        /// <summary>Set when an entry was added, changed, deleted or moved.</summary>
         public bool isChange = false;
         /// <summary>The document key that the caller hands in.</summary>
         public string Code = "";
@@ -19,6 +19,22 @@
         public Quote_Form()
         {
             InitializeComponent();
+            ContextMenuStrip menu = lst_Quote.ContextMenuStrip ?? new ContextMenuStrip();
+            ToolStripMenuItem item_Up = new ToolStripMenuItem("上移", null, (s, e) => Move_Quote(-1));
+            item_Up.ShortcutKeyDisplayString = "Ctrl+↑";
+            ToolStripMenuItem item_Down = new ToolStripMenuItem("下移", null, (s, e) => Move_Quote(1));
+            item_Down.ShortcutKeyDisplayString = "Ctrl+↓";
+            menu.Items.Add(item_Up);
+            menu.Items.Add(item_Down);
+            menu.Opening += (s, e) =>
+            {
+                int i = lst_Quote.SelectedIndex;
+                item_Up.Enabled = i > 0;
+                item_Down.Enabled = i >= 0 && i < lst_Quote.Items.Count - 1;
+            };
+            lst_Quote.ContextMenuStrip = menu;
+            lst_Quote.KeyDown += Lst_Quote_KeyDown;
+            lst_Quote.MouseDown += Lst_Quote_MouseDown;
         }
 
         /// <summary>Written as MainFrm lists a reference: title, author, publication details.</summary>
@@ -47,6 +63,30 @@
                 txt_Name.Text = currQuote[i].Book_Name;
                 txt_Another.Text = currQuote[i].Book_Another;
                 txt_Release.Text = currQuote[i].Book_ReleaseInfo;
+            }
+        }
+
+        /// <summary>Ctrl+Up / Ctrl+Down move the selected entry; plain arrows still navigate.</summary>
+        private void Lst_Quote_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                Move_Quote(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>A right click selects the entry under the cursor, so the menu acts on it.</summary>
+        private void Lst_Quote_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                int i = lst_Quote.IndexFromPoint(e.Location);
+                if (i >= 0)
+                {
+                    lst_Quote.SelectedIndex = i;
+                }
             }
         }
 
@@ -88,5 +128,27 @@
                 isChange = true;
             }
         }
+
+        /// <summary>
+        /// Moves the selected entry by offset positions. The same object is moved, so the
+        /// caller's entries stay untouched when the dialog is cancelled.
+        /// </summary>
+        private void Move_Quote(int offset)
+        {
+            int i = lst_Quote.SelectedIndex;
+            int j = i + offset;
+            if (i >= 0 && j >= 0 && j < currQuote.Count)
+            {
+                Cw_Quote quote = currQuote[i];
+                currQuote.RemoveAt(i);
+                currQuote.Insert(j, quote);
+                lst_Quote.BeginUpdate();
+                lst_Quote.Items.RemoveAt(i);
+                lst_Quote.Items.Insert(j, Quote_Text(quote));
+                lst_Quote.EndUpdate();
+                lst_Quote.SelectedIndex = j;
+                isChange = true;
+            }
+        }
     }
 }
